When a BCD store cannot be opened, the evidence left behind is poor. The copy made of a rejected store replaces the previous one, so an earlier and different bad store is lost. If making that copy fails, its error hides the one that explains the rejection. A store that cannot be read is reported as not accessible, with no cause.

Keep a small, bounded number of earlier rejected stores beside the newest, which keeps its present name. Retrying the same store must not displace them. Always surface the original open error, and attach the underlying cause when a store is unreadable, leaving exception types and messages unchanged.

The constructor has two ways of failing on a file that exists, and both lose information. If the file cannot be read, the caller gets an UnauthorizedAccessException that says only that the store is not accessible. If the WMI open rejects the file, the inner catch copies it to the name in Constants.BadBootBcdFileName in the same directory and then rethrows. Both paths exist to help someone find out why a store is broken, so I treat them as one job.

The most obvious loss is the overwrite. File.Copy is called with true, and the comment above it says outright that only the most recent store that failed to open survives. Suppose C:\Boot\BCD is rejected with contents A, somebody repairs it badly, and it is rejected again with contents B. Under the present lines the directory ends up with B alone. A, which is probably the more interesting file, is gone.

The second loss is subtler. File.Copy runs inside the catch block, before the bare throw. If the copy throws, control never reaches that throw, and the copy's own error leaves the block in place of the one from the open. A full disk is enough to cause this. So is an existing copy that is hidden or read-only: Windows refuses to overwrite such a file, and File.Copy carries the source's attributes over to the destination.

That last point makes the masking quite likely in practice, because boot stores are commonly marked hidden and system. The first rejection of such a store produces a hidden copy. The second rejection tries to overwrite that hidden copy and gets an UnauthorizedAccessException, and that is what the caller sees. It looks like a permission problem, while the real complaint was about the store itself.

The third loss is in FileCanRead. It catches IOException and returns false, so the reason is dropped on the spot. A store held open by another process and a store that vanished after the File.Exists check both end in the same bare message. I want the method to hand the caught exception back through an out parameter, so that the constructor can pass it on as the inner exception. The type and text of the outer exception stay as they are, so anyone matching on them is unaffected.

For the copies, I keep the fixed name for the newest one, since other code or a person may look for it there. Earlier ones move to the same name with .1, .2 and .3 appended, where .1 is the most recent of them. Timestamped names would also avoid collisions, but they need a directory scan to find and prune old files, and the store may well sit on a small system partition. A fixed set of slots bounds the space without any searching.

In the example above, the second rejection now moves A to the .1 name and puts B under the fixed name. After a third store C, the fixed name holds C, .1 holds B and .2 holds A. Once all the slots are taken, the next different store causes the .3 file to be deleted first, and then each remaining copy moves up by one. Walking from the oldest slot down to the newest means every target is already free when File.Move needs it.

Rotation alone would introduce a new problem. If a caller retries the open on the same broken file, four attempts would fill every slot with identical copies and push out anything useful. So before rotating I compare the fresh copy with the newest kept one, first by length and then byte by byte, and stop if they match. Stores of this kind are small, so reading both into memory is acceptable. With A rejected five times in a row, there is still exactly one copy of A and the numbered files are untouched.

The order of the steps matters too. I first copy the store in full to a temporary name ending in .new, and only then compare, rotate and move it into place. If the copy fails for lack of space, none of the earlier evidence has been touched. A leftover .new file from an interrupted run may be hidden or read-only, so its attributes are reset before it is overwritten. The oldest copy gets the same treatment before deletion, because a read-only file cannot be deleted otherwise.

The copy lives in its own method, which catches everything it might throw and logs a warning with the exception attached. A catch that broad is usually suspect, but here the copy is only a by-product, and the error that matters is already on its way to the caller. When the helper returns, the bare throw in the constructor still rethrows the original error. In the hidden-file example, the caller now gets the WMI failure rather than an UnauthorizedAccessException, and the hidden copy is simply renamed.

Someone may also point the class at one of the kept files to inspect it. Opening the newest copy itself compares equal to its own temporary copy, so nothing moves, whereas today it would be copied onto itself and fail. Opening a numbered copy that is still rejected brings its contents back to the fixed name. Its contents are saved first, so they survive the shuffle, although the numbering changes.

I considered making a copy only for errors that point at the file's contents, since a WMI connection problem says nothing about the store. That depends on how the WMI wrapper reports its errors, which would still have to be checked, and a wrong guess would discard evidence. I leave it so that any failed open produces a copy. Three comments need mending along the way: the file header, the one claiming that every failure is rethrown, and the one about overwriting.

Tests should pin down four things with a temporary directory and files that are not valid stores. Two different rejected files must leave the second under the fixed name and the first under .1. The same file rejected twice must leave a single copy. A copy that cannot be made must still let the open error through. Finally, holding the store open exclusively must give an UnauthorizedAccessException with the present message and an IOException as its InnerException. A run with five different files would confirm that the oldest is the one dropped.

@@ -1,11 +1,13 @@
 /*
  * Opens a BCD store file through WMI after checking that the file exists and can be read, and
  * copies or opens objects in it by GUID. When the WMI open rejects the file, the file is first
- * copied next to the original, and the error is then logged and rethrown.
+ * copied next to the original, where a few earlier rejected files are kept as well, and the
+ * error from the open is then logged and rethrown.
  */
 using System;
 using System.IO;
 using LorreTro.WMI.Bcd;
+using System.Linq;
 using System.Management;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -20,6 +22,9 @@
 		private readonly BcdStore _store;
 
 		private static readonly ILog Log = LogManager.GetLogger( MethodBase.GetCurrentMethod().DeclaringType );
+
+		// Rejected stores kept besides the newest one; ".1" is the most recent of them.
+		private const int EarlierBadCopies = 3;
 
 		internal enum HandledBCDErrorCodes
 		{
@@ -40,14 +45,16 @@
 			_storePath = storePath;
 			_scope = scope;
 
-			// Every failure, including a missing or unreadable file, is logged and rethrown, so
-			// construction fails rather than leaving _store null.
+			// Every failure to open, including a missing or unreadable file, is logged and
+			// rethrown, so construction fails rather than leaving _store null. A failure to keep
+			// a copy of a rejected store is only logged.
 			try
 			{
 				if( !File.Exists( storePath ) )
 					throw new FileNotFoundException( String.Format( "BCD store file '{0}' not found", storePath ), storePath );
-				if( !FileCanRead( storePath ) )
-					throw new UnauthorizedAccessException( String.Format( "BCD store file '{0}' is not accessible", storePath ) );
+				IOException readError;
+				if( !FileCanRead( storePath, out readError ) )
+					throw new UnauthorizedAccessException( String.Format( "BCD store file '{0}' is not accessible", storePath ), readError );
 
 				try
 				{
@@ -55,11 +62,8 @@
 				}
 				catch( Exception )
 				{
-					// Overwrite is true, so this replaces any earlier copy and the file holds only
-					// the most recent store that failed to open.
-					string badBoot = Path.Combine( Path.GetDirectoryName( _storePath ), Constants.BadBootBcdFileName );
-					File.Copy( _storePath, badBoot, true );
-					Log.DebugFormat( "Copied bad BCD file from '{0}' to '{1}'", _storePath, badBoot );
+					// KeepBadCopy never throws, so the error rethrown here is the one from the open.
+					KeepBadCopy( _storePath );
 					throw;
 				}
 			}
@@ -75,19 +79,80 @@
 		/// <summary>
 		/// Only IOException maps to false, and that includes a file that vanished after the
 		/// File.Exists check; an UnauthorizedAccessException from File.Open propagates to the
-		/// constructor's catch.
+		/// constructor's catch. The IOException is handed back in reason, which is null otherwise.
 		/// </summary>
-		private static bool FileCanRead( String filePath )
+		private static bool FileCanRead( String filePath, out IOException reason )
 		{
+			reason = null;
 			try
 			{
 				File.Open( filePath, FileMode.Open, FileAccess.Read ).Dispose();
 				return true;
 			}
-			catch( IOException )
+			catch( IOException ex )
 			{
+				reason = ex;
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Keeps a copy of a rejected store next to it. The newest copy has the fixed name and
+		/// earlier ones move to numbered names; a store identical to the newest copy adds none.
+		/// </summary>
+		private static void KeepBadCopy( String storePath )
+		{
+			try
+			{
+				string badBoot = Path.Combine( Path.GetDirectoryName( storePath ), Constants.BadBootBcdFileName );
+
+				// The store is copied in full before any earlier copy is touched. A leftover
+				// pending file may be hidden or read-only, which would block overwriting it.
+				string pending = badBoot + ".new";
+				if( File.Exists( pending ) )
+					File.SetAttributes( pending, FileAttributes.Normal );
+				File.Copy( storePath, pending, true );
+
+				if( File.Exists( badBoot ) && SameContents( pending, badBoot ) )
+				{
+					DeleteCopy( pending );
+					return;
+				}
+
+				DeleteCopy( BadCopyPath( badBoot, EarlierBadCopies ) );
+				for( int age = EarlierBadCopies; age > 0; age-- )
+				{
+					string younger = BadCopyPath( badBoot, age - 1 );
+					if( File.Exists( younger ) )
+						File.Move( younger, BadCopyPath( badBoot, age ) );
+				}
+				File.Move( pending, badBoot );
+				Log.DebugFormat( "Copied bad BCD file from '{0}' to '{1}'", storePath, badBoot );
+			}
+			catch( Exception ex )
+			{
+				Log.Warn( String.Format( "Could not keep a copy of bad BCD file '{0}'", storePath ), ex );
+			}
+		}
+
+		private static string BadCopyPath( String badBoot, int age )
+		{
+			return age == 0 ? badBoot : badBoot + "." + age;
+		}
+
+		private static bool SameContents( String first, String second )
+		{
+			return new FileInfo( first ).Length == new FileInfo( second ).Length
+				&& File.ReadAllBytes( first ).SequenceEqual( File.ReadAllBytes( second ) );
+		}
+
+		private static void DeleteCopy( String filePath )
+		{
+			if( !File.Exists( filePath ) )
+				return;
+			// A copy inherits the attributes of the store, and a read-only file cannot be deleted.
+			File.SetAttributes( filePath, FileAttributes.Normal );
+			File.Delete( filePath );
 		}
 
 		public static void Export( ManagementScope scope, String storePath )
